Once an update, install or repair is running, the user cannot stop it. The same goes for restoring the original files. The only token these steps get is the one the caller passes in, and the window passes its own lifetime, so stopping a long download means closing the updater.

Let the window offer a way to call off these steps for as long as no installed file is being changed, and let it know when that is possible. Afterwards the slot should show its real state, with no error. Once files are being applied, the step must run to its end.

The two long engine steps are the update branch of RunMainActionAsync and ResetCustomizationsAsync. Both hand the coordinator the slot, this object as observer, and the cancellationToken they were given. Nothing in the view model can trigger that token. As far as I know the program, the window passes its lifetime token to both calls, so the only thing that stops a download is the window going away.

The need is easy to see with a large download. DownloadingAsync receives downloadedBytes and totalBytes and turns them into a fraction. With 30 MB of 120 MB done it reports 0.25, and a user who has second thoughts at that point has three quarters of the transfer left to wait through. The plumbing for stopping is already there, because UpdateAsync and ResetCustomizationsAsync both take a token. What is missing is a token that the user can reach.

The simplest idea is to let the window create its own token source and pass that in place of its lifetime. I decide against it because the window cannot tell when stopping is still harmless. The view model can, since it is the engine's observer and BeforeApplyAsync tells it that a plan item is about to be applied. The rule about when a step may be called off therefore belongs here, and the window only needs a property to bind a button to and a method to call.

So I add CanCancel and Cancel to the public surface. CanCancel is true from the start of an update or reset until the first item is applied, until the user cancels, or until the step ends, whichever comes first. Cancel does nothing while CanCancel is false, so a click that arrives late is harmless. Every existing signature stays as it is, and the window's present calls keep compiling.

RunAsync takes a plain Func<Task>, and I do not want to change it for steps that have no use for a second token. A small wrapper, RunCancellableAsync, sits on top of it. It creates a source linked to the caller's token and gives the step that source's token. Closing the window still cancels as it does today, because the linked token follows the caller's. The wrapper also raises a change notification once CanCancel is set, so a button can appear before the first progress call arrives.

The delicate part is the boundary between staging and applying. The comments on this class say observer calls may come off the UI thread, while a click on a button arrives on it. Without care, Cancel could see CanCancel as true just as the engine announces its first item, and the stop would then land in the middle of changing files. Both sides therefore take the same lock. Either Cancel gets there first and applying is refused, or applying gets there first and Cancel finds CanCancel already false.

Refusing is the job of TryBeginApply. If a cancel was requested, BeforeApplyAsync returns a ValueTask that fails with OperationCanceledException and leaves the progress alone. This matters when the engine has not looked at its token since the click. I return the failure through the ValueTask and do not throw directly, so an engine that collects the task before awaiting it sees the same outcome. If no cancel was requested, CanCancel turns false, and SetProgress, which follows at once, carries that to the window.

I keep a separate cancelRequested flag and do not ask the linked source whether it is cancelled. The linked source also reports true when the caller's token fires, and that can happen halfway through applying when the window closes. If TryBeginApply refused on that basis, the view model would start interrupting at a point where today the engine alone decides. The flag can only be set while CanCancel is true, so a refusal can only ever meet the first item.

Cancel calls the source's Cancel inside the lock. Normally I avoid running callbacks under a lock, but here it buys something concrete: the wrapper's finally block takes the same lock before the source is disposed, so another thread cannot dispose it while Cancel is using it. If a continuation runs inline on the cancelling thread, it takes the lock again without blocking, since the lock is reentrant. A callback that waits for an observer call on another thread would be a problem, though I consider that unlikely in an update engine.

After a stop I do not want to assume that nothing has changed. BeforeApplyAsync is the engine's signal, but I still have to check whether a reset sets customized files aside before its first such call. The wrapper therefore hides the progress, shows the activity.checking text and inspects the slot again with the caller's token, much as one would after an uninstall. The snapshot and the main action then come from the disk and not from a guess. Once that succeeds, the activity reads activity.ready. I reuse these two existing keys because this class cannot add texts to the catalogue.

If that inspection itself fails, its exception leaves the wrapper and reaches RunAsync, where it is reported like any other failure. That seems right to me, because the user should hear that the slot's state is unknown. If the window is closing at the same time, the caller's token is already cancelled, the inspection probably ends in a cancellation, and the comment on RunAsync says cancellation is no failure. The catch applies only when the user asked for the stop, so any other cancellation passes through untouched.

Take the download at 30 MB of 120 MB again. Under the present lines Progress is 0.25 and the view model offers no way to stop. Under the new lines CanCancel is true, and Cancel turns it false and cancels the token that UpdateAsync holds. When the resulting OperationCanceledException arrives, the slot is inspected anew and the activity becomes the ready text. Now take BeforeApplyAsync with index 2 of 8. Progress is 0.25 there as well, both before and after the change, but CanCancel is false by then, so Cancel returns at once and the token stays as it was.

There is one case where the engine wins although the user asked first. If it finishes without noticing the token and without applying an item, UpdateAsync returns normally and the step stores its snapshot and its success text. I leave that alone, because the result is true and claiming a stop would not be. I also have to check that the engine passes an OperationCanceledException from its observer on unchanged. If it wraps it in an exception of its own, the stop would show up as a failed update.

Tests can use a fake coordinator that calls the observer by hand. One should cancel during DownloadingAsync and expect a cancelled token, one fresh inspection, empty error fields and CanCancel false. A second should cancel after staging while the fake ignores its token, and expect the first BeforeApplyAsync to fail with OperationCanceledException. A third should call Cancel after the first applied item and expect an uncancelled token and the normal success text. A fourth should cancel the caller's token during applying and expect BeforeApplyAsync to go on reporting progress. Running the first two for the reset as well covers both callers of the wrapper.

@@ -16,6 +16,11 @@
     private string selectedId = "";
     private bool inspectionFailed;
 
+    // Observer calls may come off the UI thread, so cancelling and applying settle here who was first.
+    private readonly object cancelGate = new();
+    private CancellationTokenSource? cancelSource;
+    private bool cancelRequested;
+
     public UpdaterViewModel(IArcUpdaterCoordinator coordinator)
         : this(coordinator, new UpdaterTextCatalog(CultureInfo.CurrentUICulture.Name))
     {
@@ -40,6 +45,12 @@
     public double Progress { get; private set; }
     public string ProgressText { get; private set; } = "";
     public bool ShowsProgress { get; private set; }
+
+    /// <summary>
+    /// True while Cancel can still stop the running update or reset: from its start until the
+    /// first file is applied.
+    /// </summary>
+    public bool CanCancel { get; private set; }
 
     /// <summary>The failed step's title key ("" while nothing failed), its message and its code.</summary>
     public string ErrorTitleKey { get; private set; } = "";
@@ -153,10 +164,10 @@
         }
         if (key.Length == 0) return Task.CompletedTask;
         var failedTitle = key == "action.install" ? "status.install_failed.title" : "status.update_failed.title";
-        return RunAsync(failedTitle, "activity.update_preparing", async () =>
+        return RunCancellableAsync(failedTitle, "activity.update_preparing", cancellationToken, async token =>
         {
             ShowsProgress = true;
-            var snapshot = await Coordinator.UpdateAsync(slot, this, cancellationToken);
+            var snapshot = await Coordinator.UpdateAsync(slot, this, token);
             Store(snapshot);
             Activity = T(snapshot.Status == "needs_attention" ? "activity.update_attention"
                 : snapshot.Customizations.Count > 0 ? "activity.update_success_customized"
@@ -200,10 +211,10 @@
     public Task ResetCustomizationsAsync(CancellationToken cancellationToken = default)
     {
         var slot = selectedId;
-        return RunAsync("status.customization_reset_failed.title", "activity.customization_resetting", async () =>
+        return RunCancellableAsync("status.customization_reset_failed.title", "activity.customization_resetting", cancellationToken, async token =>
         {
             ShowsProgress = true;
-            var outcome = await Coordinator.ResetCustomizationsAsync(slot, this, cancellationToken);
+            var outcome = await Coordinator.ResetCustomizationsAsync(slot, this, token);
             Store(outcome.Snapshot);
             Activity = outcome.BackupDirectory is { Length: > 0 } backup
                 ? T("activity.customization_reset_success_backup", backup)
@@ -234,6 +245,20 @@
             SignedOut?.Invoke();
         });
 
+    /// <summary>Stops the running update or reset while CanCancel holds; does nothing otherwise.</summary>
+    public void Cancel()
+    {
+        lock (cancelGate)
+        {
+            if (!CanCancel) return;
+            CanCancel = false;
+            cancelRequested = true;
+            // Inside the lock, so the step cannot dispose the source meanwhile.
+            cancelSource?.Cancel();
+        }
+        Notify();
+    }
+
     public ValueTask DownloadingAsync(long downloadedBytes, long totalBytes, CancellationToken cancellationToken = default)
     {
         SetProgress("progress.download", totalBytes <= 0 ? 0 : (double)downloadedBytes / totalBytes);
@@ -248,6 +273,8 @@
 
     public ValueTask BeforeApplyAsync(ArcUpdatePlanItem item, int index, int total, CancellationToken cancellationToken = default)
     {
+        // The engine may not have looked at its token since the user cancelled.
+        if (!TryBeginApply()) return ValueTask.FromException(new OperationCanceledException());
         SetProgress("progress.apply", total <= 0 ? 0 : (double)index / total);
         return ValueTask.CompletedTask;
     }
@@ -295,6 +322,59 @@
         failedInspections.Remove(snapshot.Id);
         Notify();
     }
+
+    /// <summary>
+    /// Ends the time in which the user may cancel, as files are about to change; false when the
+    /// user cancelled first and nothing may be applied.
+    /// </summary>
+    private bool TryBeginApply()
+    {
+        lock (cancelGate)
+        {
+            if (cancelRequested) return false;
+            CanCancel = false;
+            return true;
+        }
+    }
+
+    /// <summary>
+    /// Runs an engine step the user may cancel until it applies files. The step's token follows
+    /// both the caller's token and Cancel; after a cancel the slot is inspected anew.
+    /// </summary>
+    private Task RunCancellableAsync(string failedTitleKey, string activityKey, CancellationToken cancellationToken,
+        Func<CancellationToken, Task> step) =>
+        RunAsync(failedTitleKey, activityKey, async () =>
+        {
+            using var source = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+            lock (cancelGate)
+            {
+                cancelSource = source;
+                cancelRequested = false;
+                CanCancel = true;
+            }
+            Notify();
+            try
+            {
+                await step(source.Token);
+            }
+            catch (OperationCanceledException) when (cancelRequested)
+            {
+                ShowsProgress = false;
+                Activity = T("activity.checking");
+                Notify();
+                await InspectSelectedAsync(cancellationToken);
+                Activity = T("activity.ready");
+            }
+            finally
+            {
+                lock (cancelGate)
+                {
+                    cancelSource = null;
+                    cancelRequested = false;
+                    CanCancel = false;
+                }
+            }
+        });
 
     /// <summary>
     /// Runs one step at a time: a step started while another runs is dropped. A failure keeps its
